Fix how a battle behaves while a wave is held by the wave pause. Today the battle timer runs during the hold, so clear times include time spent waiting for the player. Switching the pause off again leaves the held wave stuck until the start control is used, and a repeated wave start spawns monsters a second time. The timer should cover only the wave itself, switching the pause off should release a held wave at once, and a start with nothing held should only clear the pause. A new round or a game over should discard the hold. Unpaused waves keep their timing.

I start from what the wave pause does to a round. When a wave is entered, `game_enter` puts `state` into WAIT, clears `is_gameover`, calls `battle_time_manager.begin()` and starts `routine_game_enter`. That routine then decides whether to spawn. In NORMAL mode with `is_wave_pause` true, it only shows the wave start UI and ends. In every other case it waits 0.75 seconds, sends SPAWN_MONSTER and sets IDLE.

The first fault is one of order. The timer begins before the routine knows whether the wave is going to be held, and the existing comment says it stops in `game_clear`. Everything the player does while looking at the start control is therefore counted as battle time. The pause exists precisely so that the player can take their time, so a clear time that grows with the length of the pause says little about the fight.

The second fault is in `wave_pause`. It flips the flag and refreshes the pause UI, and does nothing else. If a wave is already held, the routine that read the flag has finished, so nobody looks at the new value. The flag says the pause is off, yet `state` stays WAIT and no monsters come. The only way forward in these lines is `wave_start`, which is not what a player who has just turned the pause off expects.

The third fault is that `wave_start` never asks whether anything is waiting. It sends SPAWN_MONSTER and sets IDLE every time it runs. A second call, whether from a quick double tap or from some other caller, sends the spawn message again while the first wave is on the field. Called during the 0.75 second delay of an ordinary wave, it spawns at once and the routine then spawns again when the delay ends.

All three come from the same missing fact: the class never records that a wave is being held. `is_wave_pause` is a player preference, and WAIT is shared by several moments of the round, since the ready, enter and game over handlers all set it. Neither can answer the question. I therefore want a private flag, `is_waiting_wave_start`, that becomes true only in the paused branch of `routine_game_enter` and false when the wave is released or discarded.

I considered a new `GameState` member for a held wave, and decided against it. `CWallManager` reads `state`, and `CWall_Scifi` returns early when it equals WAIT, so a new value would make that wall code act during a hold when today it does not. Leaving the held wave in WAIT keeps that check working as it does now. Keeping the routine alive and polling the flag each frame is the other option, but then `wave_start` would have to hand its spawn over to a later frame, whereas today it spawns immediately.

For the timer, I move `begin()` to the point where the wave really gets under way. In the ordinary branch that is just before the 0.75 second delay, so the delay is still part of the measured time; the only shift is from the start of `game_enter` to the end of that frame, at most a fraction of a frame. In the held case `begin()` is called by `wave_start`, immediately before the spawn. Starting the timer only at the spawn in both branches would be tidier, but it would take 0.75 seconds off every unpaused clear time, and I do not want ordinary results to shift.

Take a wave that is held for 30 seconds and then takes 20 seconds to clear. Under the present lines the timer is started on entry, so the span up to the clear is about 50 seconds. Under the new lines it starts on release and the span is 20 seconds. For an unpaused wave that also takes 20 seconds after its monsters appear, the span is about 20.75 seconds both before and after.

Now take the toggle. With a wave held, `is_wave_pause` is true and a call to `wave_pause` makes it false; today `state` remains WAIT and the start UI stays up. With the new lines, `wave_pause` sees that the pause is on and goes through `wave_start`, which clears the flag, hides the start UI, refreshes the pause UI, starts the timer, spawns and sets IDLE. Switching the pause on still only sets the flag and refreshes the UI, so it continues to apply from the next entered wave and does not stop one that is already out.

Routing the off case through `wave_start` is safe only because `wave_start` becomes conditional. If nothing is held, it still clears the pause, hides the start UI and refreshes the pause UI, and then returns without spawning. During a running wave, switching the pause off therefore has one extra call that hides a control which should already be hidden. If the toggle arrives in the short gap before the routine reads the flag, the routine simply finds it false and takes the ordinary branch, so the wave is spawned once.

The hold also has to end when something else takes over the round. If READY, ENTER or OVER is set while a wave is held, a stale flag would let a later `wave_start` spawn into a round that has moved on. I discard the hold in `game_ready`, `game_enter` and `game_over` through one small helper, which hides the start UI and does nothing at all when no wave is held. After a discard in `game_enter`, the routine looks at the pause afresh and can hold the new wave in its turn, so the player's preference survives.

I put the discard in these handlers and not in whichever methods set those states, because the handlers are the common path. A restart that sets ENTER probably comes through `game_enter` too, and so needs nothing of its own. Game over during a hold is presumably rare, as no monsters of the held wave exist yet, but the guard there is one call and it rules out a spawn after the round has ended.

What a caller may notice is that `wave_start` no longer forces a spawn when no wave is held. The start control should only be shown during a hold, so that path keeps working, but it still has to be checked that nothing, a tutorial step for instance, calls `wave_start` to push an ordinary wave out early. Such a call would now leave the wave to its normal delay. I also assume that `begin()` can be called from the coroutine as well as it could from `game_enter`, which is probably so for a plain timer component.

A test should pin down four things. A held wave does not start the timer until release, while an unpaused one starts it before the delay. Switching the pause off during a hold sends exactly one SPAWN_MONSTER and leaves `state` at IDLE. Two `wave_start` calls in a row also send exactly one, with the pause cleared after the first. Finally, setting ENTER, READY or OVER during a hold makes a following `wave_start` send none until a new wave is held, and hides the start UI.

@@ -4,8 +4,10 @@
  * login, which loads the login scene additively. After login and store sign-in succeed, the saved
  * map scene is loaded and initialize_battle sets up every manager and puts state into READY. From
  * then on routine_update reads state each frame. The READY, ENTER, CLEAR and OVER handlers each
- * set it to WAIT and then start a coroutine or send a message that moves play on. LateUpdate turns
- * IDLE into CLEAR once no monsters remain.
+ * set it to WAIT and then start a coroutine or send a message that moves play on. With the wave
+ * pause on, an entered wave is held in WAIT until wave_start or wave_pause releases it, or until
+ * the READY, ENTER or OVER handler discards it. LateUpdate turns IDLE into CLEAR once no monsters
+ * remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,16 @@
 	/// </summary>
 	public bool is_gameover;
 	/// <summary>
-	/// When this is true in NORMAL mode, routine_game_enter stops before spawning and waits for
-	/// wave_start.
+	/// When this is true in NORMAL mode, routine_game_enter stops before spawning and holds the
+	/// wave until wave_start is called or the pause is turned off through wave_pause.
 	/// </summary>
 	public bool is_wave_pause;
+	/// <summary>
+	/// True only while an entered wave is held by the wave pause. is_wave_pause is the player's
+	/// choice and WAIT is shared by several handlers, so neither of them can tell whether there is
+	/// a wave to release.
+	/// </summary>
+	private bool is_waiting_wave_start;
     /// <summary>
     /// Started in Awake and stopped in initialize_battle, so it measures the time from startup
     /// until the first battle is ready.
@@ -470,6 +478,8 @@
     private void game_ready()
 	{
 		Debug.Log("game_ready");
+		// The round starts over, so a wave still held by the pause must not be released into it.
+		discard_held_wave();
 		// Setting WAIT first keeps routine_update from calling this again on the next frame.
 		// Stopping by name only affects coroutines that were started by name, which is how this
 		// one is started.
@@ -540,11 +550,13 @@
     /// </summary>
 	private void game_enter()
 	{
-		// Like the other round handlers, it sets WAIT first so it runs only once; the battle timer
-		// starts here and stops in game_clear.
+		// Like the other round handlers, it sets WAIT first so it runs only once. The battle timer
+		// is not started here, because routine_game_enter may still hold the wave; it starts when
+		// the wave gets under way and stops in game_clear.
 		state = GameState.WAIT;
 		is_gameover = false;
-        battle_time_manager.begin();
+		// A wave held earlier is replaced by this one, which checks the pause again for itself.
+		discard_held_wave();
 		StopCoroutine("routine_game_enter");
 		StartCoroutine("routine_game_enter");
 	}
@@ -581,40 +593,85 @@
 
         yield return new WaitForEndOfFrame();
 
-        // In the paused case state stays WAIT, and only wave_start spawns the monsters and sets
-        // IDLE.
+        // In the paused case state stays WAIT and the battle timer is not running; wave_start
+        // starts the timer, spawns the monsters and sets IDLE.
         if(game_state_manager.is_current_state(GameStateDefine.STATE.NORMAL) && is_wave_pause == true)
         {
+            is_waiting_wave_start = true;
             CUIManager.Instance.get_component<CMain>().set_visible_wave_start_ui(true);
         }
         else
         {
+            // The delay before the monsters appear counts as battle time.
+            battle_time_manager.begin();
             yield return new WaitForSeconds(0.75f);
-            game_state_manager.send_state_message(GameStateDefine.MESSAGE.SPAWN_MONSTER);
-            state = GameState.IDLE;
-        }
-    }
-
-    /// <summary>
-    /// Only toggles the flag and the UI. It takes effect at the next routine_game_enter and does
-    /// not stop a wave that is already spawned.
+            spawn_wave();
+        }
+    }
+
+    /// <summary>
+    /// Sends the monsters of the entered wave out. From IDLE on, LateUpdate watches for the end of
+    /// the wave.
+    /// </summary>
+    private void spawn_wave()
+    {
+        game_state_manager.send_state_message(GameStateDefine.MESSAGE.SPAWN_MONSTER);
+        state = GameState.IDLE;
+    }
+
+    /// <summary>
+    /// Forgets a held wave without spawning it and hides its start UI. Does nothing when no wave is
+    /// held, and leaves is_wave_pause as the player set it.
+    /// </summary>
+    private void discard_held_wave()
+    {
+        if(is_waiting_wave_start == false)
+        {
+            return;
+        }
+
+        is_waiting_wave_start = false;
+        CUIManager.Instance.get_component<CMain>().set_visible_wave_start_ui(false);
+    }
+
+    /// <summary>
+    /// Toggles the wave pause. Turning it on takes effect at the next routine_game_enter and does
+    /// not stop a wave that is already spawned. Turning it off also releases a held wave.
     /// </summary>
     public void wave_pause()
     {
-        is_wave_pause = !is_wave_pause;
+        // routine_game_enter has already ended for a held wave and will not read the flag again,
+        // so turning the pause off has to start that wave from here.
+        if(is_wave_pause == true)
+        {
+            wave_start();
+            return;
+        }
+
+        is_wave_pause = true;
         CUIManager.Instance.get_component<CMain>().refresh_wave_pause_ui(is_wave_pause);
     }
 
     /// <summary>
-    /// Does what the unpaused branch of routine_game_enter does, but without the 0.75 second delay.
+    /// Turns the wave pause off and releases the held wave without the 0.75 second delay. When no
+    /// wave is held, only the pause and its UI change, so a repeated call cannot spawn the monsters
+    /// twice.
     /// </summary>
     public void wave_start()
     {
         is_wave_pause = false;
         CUIManager.Instance.get_component<CMain>().set_visible_wave_start_ui(false);
         CUIManager.Instance.get_component<CMain>().refresh_wave_pause_ui(is_wave_pause);
-        game_state_manager.send_state_message(GameStateDefine.MESSAGE.SPAWN_MONSTER);
-        state = GameState.IDLE;
+
+        if(is_waiting_wave_start == false)
+        {
+            return;
+        }
+
+        // The time spent waiting for the player is not part of the battle, so the timer starts now.
+        is_waiting_wave_start = false;
+        battle_time_manager.begin();
+        spawn_wave();
     }
 
     private void game_clear()
@@ -662,6 +719,8 @@
 	{
 		state = GameState.WAIT;
 		is_gameover = true;
+		// No wave may be released any more once the round has ended.
+		discard_held_wave();
 		game_state_manager.send_state_message(GameStateDefine.MESSAGE.GAMEOVER);
 	}
 
